Showing a contextualized menu mixes two jobs: working out the menu's context and registering it. The owner context is also requested separately for a first show and a later one. Make the flow easier to read, with the owner context requested in one place and behaviour unchanged.

Right after Show sets _contextPushed to true, it chooses between two ways of getting a usable _menuContext. If the field is null, it builds a t_menuContext by reflection; otherwise it calls Setup on the existing one. Both branches pass the same pair, this and GetOwnerContext(), so the rule that a context is always bound to this menu and its current owner is written twice. The choice also sits directly above the MenuContextManager.Instance check, so the reader has to get through construction details before reaching the push.

I want the create-or-reuse decision in a private method of its own, with the owner context read once into a local at the top. Pulling out only the local would remove the repeated call but leave Show just as crowded. Always building a fresh context would be shorter still, but it would replace an instance that is deliberately reused, so I keep both paths. The comment about the constructor requirement belongs with the Activator call and moves with it.

Take a menu that does not override GetOwnerContext, so the owner is null. On the first show _menuContext is null, and the constructor receives the menu and null, both now and afterwards. When _menuContext already holds an instance, Setup receives the menu and null on that same instance, again the same as today. If an override returns some context A, either path hands over A, and GetOwnerContext still runs exactly once per preparation.

Order matters in one respect: _contextPushed must still become true before the context is prepared, so a throwing constructor or owner lookup leaves the flag as it does now. The owner is already evaluated before the constructor or Setup runs, so reading it first changes nothing there. A test should pin down that two successive preparations use one context instance, that each asks for the owner once, and that the second passes on an owner that has changed in between.

@@ -24,16 +24,7 @@
             {
                 _contextPushed = true;
 
-                if (_menuContext == null)
-                {
-                    // Activator.CreateInstance needs t_menuContext to have a public constructor
-                    // accepting (menu, owner context); otherwise it throws at runtime.
-                    _menuContext = (t_menuContext)System.Activator.CreateInstance(typeof(t_menuContext), this, GetOwnerContext());
-                }
-                else
-                {
-                    _menuContext.Setup(this, GetOwnerContext());
-                }
+                CreateOrSetupMenuContext();
 
                 if (MenuContextManager.Instance != null)
                 {
@@ -53,6 +44,21 @@
             RemoveMenuContextFromManager();
 
             base.Hide();
+        }
+
+        private void CreateOrSetupMenuContext()
+        {
+            MenuContext ownerContext = GetOwnerContext();
+
+            if (_menuContext == null)
+            {
+                // Activator.CreateInstance needs t_menuContext to have a public constructor
+                // accepting (menu, owner context); otherwise it throws at runtime.
+                _menuContext = (t_menuContext)System.Activator.CreateInstance(typeof(t_menuContext), this, ownerContext);
+                return;
+            }
+
+            _menuContext.Setup(this, ownerContext);
         }
 
         protected virtual MenuContext GetOwnerContext()
